When the congress refreshes, each idle NPC draws its mission independently, so two or three NPCs can offer the same mission side by side, or repeat one another NPC already holds. When no mission fits the player's progress, all idle NPCs always get the same one. That wastes slots and makes the refresh feel empty.

A refresh should give each idle NPC a mission no other NPC holds, repeating only when too few are available. getTargetsData may return several stand-in rows instead of one. Designers should be able to allow repeats per panel in the inspector; avoiding them is the default.

A refresh builds one candidate list with getTargetsData and then, for each Idle slot, draws an index with Random.Range over that whole list. Nothing remembers what an earlier slot has just received, and nothing looks at what the busy slots hold. The per-slot seed, seed*10 + i, makes the slots draw from different sequences, but different sequences can still land on the same index, so it is no protection against repeats.

The effect is easy to size. Say four rows qualify, with ids 210, 211, 212 and 213, and all three slots are Idle. There are 64 equally likely combinations if I treat the draws as uniform and independent, and only 24 of them give three different ids. So more than half of such refreshes show at least one mission twice. A small candidate list is just the situation where a wasted slot hurts most.

The fallback is worse, because there the repeat is certain. When no row qualifies, getTargetsData adds exactly one random row to the list. Every Idle slot then evaluates Random.Range(0, 1), which is always 0, and takes that same row. With three Idle slots the player sees one mission three times, whatever the seeds are. Any rule about distinct missions that lives only in the drawing step cannot help here, since the list has nothing else to offer.

My approach is to keep a list of taken target ids during the refresh. It starts with the ids held by slots that are not Idle, and each newly assigned id is added to it. Before a draw, the candidates whose id is already taken are left out. I track this locally instead of reading the ids back from npcList after each setNpcTargetId, because whether that list reflects the setter at once depends on the data manager, and I do not want the feature to rest on it.

I considered redrawing until an unused id turns up. That needs a retry limit for the case where every candidate is taken, and it makes the number of random calls per slot unpredictable. Removing the chosen row from the shared list is also tempting, but it misses missions held by busy slots and leaves an empty list when there are fewer rows than slots. Filtering first and drawing once avoids both. It also means that when nothing is taken yet and rows do qualify, the first slot draws from the same list with the same seed as now.

With the four ids above and slot 0 busy on 211, the present code lets slot 1 draw from all four rows, so it can show 211 again. With the new lines slot 1 draws from 210, 212 and 213. If it lands on index 1 it gets 212, and slot 2 is then left with 210 and 213. All three slots differ for every seed.

When fewer missions qualify than there are slots, something has to give. I prefer to repeat a mission over leaving a slot Idle, because today every Idle slot comes out of a refresh with a target in state MissionCanDispatch, and the rest of the screen probably counts on that. So if filtering leaves nothing, the draw uses the full candidate list. With only 210 qualifying and three Idle slots, all three still get 210, as they do now. I also do not widen the search to rows that fail the level conditions, since an offer the player has not reached is worse than a repeated one.

For the fallback I let getTargetsData return every row from index trainMissionNum + mainMissionNum to the end, not one picked row. Suppose that sum is 10 and the table has 40 rows. Today the list has one entry from indexes 10 to 39; afterwards it has all 30, and the refresh picks from them. Each slot still gets a random row from the same range, only now the rows can differ. The order of the draw changes too: the row is chosen after InitState, where today it is chosen before the slot is seeded.

That does alter what a public method returns, so I want to check for other callers of getTargetsData. The callers I know of go through initCongressPanel, checkMainMission, updateNpcs and the button handlers, and none of those signatures change. If something else does call it, it would receive a longer list of the same kind of rows, which is already what it gets whenever rows qualify.

A repeated mission may be what a designer wants on some panel, for instance with a very short table, so the rule gets a public bool on the component, on by default. Unity uses the field initialiser for scenes saved before the field existed, so existing panels pick up the new behaviour without being touched. With it off, slots draw independently from the full list as before. The fallback list stays wide in that case too, so a repeat there becomes possible instead of guaranteed, which fits a setting that allows repeats and does not demand them.

Ids have to be compared as numbers, because the rows carry strings while the NPC data is given an integer. I use the data manager's getInteger, the same conversion that produces the assigned id, so both sides of the comparison agree. Two rows that happen to share an id are both left out once that id is taken, which is right, since the slot stores only the id. Stale ids on Idle slots are not counted as taken, so a mission that was finished earlier can come back if it still qualifies.

A test should pin down four things. With three Idle slots and at least three candidates, the assigned ids are all different over many seeds. With one slot busy, its id is never handed to another. With a single qualifying row, every Idle slot still receives it and nothing throws. With no qualifying row but three or more stand-in rows with different ids, the slots get different ids. A last check with the switch off should show that repeats can occur again. The summary at the top of the class also needs a word on the new rule, since it describes the draw as simply random.

@@ -1,7 +1,8 @@
 /*
  * Runs the congress screen's three NPC slots. showNPCs first lets checkMainMission hand the next
  * main mission to NPC 0. Then, if missionRefreshDuration seconds have passed since the saved
- * refresh time, every Idle slot gets a random target from getTargetsData. Finally, updateNpcs
+ * refresh time, every Idle slot gets a random target from getTargetsData, by default one that no
+ * other slot holds as long as enough targets are available. Finally, updateNpcs
  * pushes each NPC's data into its RTCongressNPC view. The refresh time and main-mission progress
  * are kept in PlayerPrefs.
  */
@@ -15,6 +16,12 @@
     public RTBasicRedDotController redDotController;
     public RTBasicRedDotController targetRedDotController;
     public RTTutsController tutsController;
+    /// <summary>
+    /// When set, a refresh gives an Idle slot a target that no other slot holds, and repeats one
+    /// only when every candidate is already held. When cleared, each slot draws from all the
+    /// candidates, whatever the other slots hold.
+    /// </summary>
+    public bool distinctTargets = true;
     /// <summary>
     /// Only the first three entries of the NPC list and of congressNPCs are touched; both must hold
     /// at least this many.
@@ -92,9 +99,15 @@
         updateNpcs();
     }
 
+    /// <summary>
+    /// Gives every Idle slot a new target and leaves the other slots alone. The ids handed out are
+    /// collected along the way, so that a later slot can avoid what an earlier one has just
+    /// received as well as what the busy slots hold.
+    /// </summary>
     public void refreshNpcs() {
         List<GameDataEditor.GDENpcData> npcList = PersistentSingleton<SDDataManager>.Instance.getNpcs();
         List<Dictionary<string, string>> tempList = getTargetsData();
+        List<int> takenIds = getTakenTargetIds(npcList);
         for (int i = 0; i < NPC_INUSE_COUNT; i++) {
             GameDataEditor.GDENpcData npc = npcList[i];
             if (npc.state == (int)SDConstants.NPCState.Idle) {
@@ -102,12 +115,50 @@
                 // the slot index, so slots refreshed in the same second draw different sequences.
                 int seed = PersistentSingleton<SDDataManager>.Instance.getInteger(System.DateTime.Now.ToString("MMddHHmmss"));
                 UnityEngine.Random.InitState(seed*10 + i);
-                int currTargetId = PersistentSingleton<SDDataManager>.Instance.getInteger(tempList[Random.Range(0, tempList.Count)]["id"]);
+                int currTargetId = pickTargetId(tempList, takenIds);
                 PersistentSingleton<SDDataManager>.Instance.setNpcState(i, SDConstants.NPCState.MissionCanDispatch);
                 PersistentSingleton<SDDataManager>.Instance.setNpcTargetId(i, currTargetId);
-            }
-
-        }
+                takenIds.Add(currTargetId);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Target ids held by the slots in use. An Idle slot holds none, even if its npc still carries
+    /// the id of an earlier mission.
+    /// </summary>
+    private List<int> getTakenTargetIds(List<GameDataEditor.GDENpcData> npcList) {
+        List<int> takenIds = new List<int>();
+        for (int i = 0; i < NPC_INUSE_COUNT; i++) {
+            GameDataEditor.GDENpcData npc = npcList[i];
+            if (npc.state != (int)SDConstants.NPCState.Idle) {
+                takenIds.Add(npc.targetId);
+            }
+        }
+        return takenIds;
+    }
+
+    /// <summary>
+    /// Draws one candidate at random and returns its id. With distinctTargets set, candidates whose
+    /// id is in takenIds are left out first; if that leaves nothing, all of them are used, so a
+    /// slot never stays without a target.
+    /// </summary>
+    private int pickTargetId(List<Dictionary<string, string>> candidates, List<int> takenIds) {
+        List<Dictionary<string, string>> pool = candidates;
+        if (distinctTargets) {
+            List<Dictionary<string, string>> freeTargets = new List<Dictionary<string, string>>();
+            foreach (Dictionary<string, string> candidate in candidates) {
+                int candidateId = PersistentSingleton<SDDataManager>.Instance.getInteger(candidate["id"]);
+                if (!takenIds.Contains(candidateId)) {
+                    freeTargets.Add(candidate);
+                }
+            }
+            if (freeTargets.Count > 0) {
+                pool = freeTargets;
+            }
+        }
+        return PersistentSingleton<SDDataManager>.Instance.getInteger(pool[Random.Range(0, pool.Count)]["id"]);
     }
 
     /// <summary>
@@ -139,11 +190,13 @@
                 }
             }
         }
-        // With no candidate, one row is picked at random from index trainMissionNum +
-        // mainMissionNum to the last row, ignoring every filter; Random.Range excludes its upper
-        // bound.
+        // With no candidate, every row from index trainMissionNum + mainMissionNum to the last row
+        // is returned, ignoring every filter. The random pick is left to refreshNpcs, which can
+        // then give each slot a different row.
         if (tempList.Count == 0) {
-            tempList.Add(targets[Random.Range(SDConstants.trainMissionNum + SDConstants.mainMissionNum, targets.Count)]);
+            for (int i = SDConstants.trainMissionNum + SDConstants.mainMissionNum; i < targets.Count; i++) {
+                tempList.Add(targets[i]);
+            }
         }
         return tempList;
     }
